Today the only way to find out what job list EServiceRequester builds from an intent document is to call Execute. That saves the temp exec file, starts the external program, blocks until it exits and then runs any queued TurboApps intents. Checking how intents are grouped by id, or which PC path each camera file maps to, therefore needs the program installed and a real run. I want a way to get the job list Execute would produce, as XML text, with no side effects: nothing written to disk, nothing launched, and nothing queued for a later run.

Execute does two different jobs in one method body. It first builds the ExecIntentList document in the output field. To do that it loads the intent XML, picks the intents without a panorama element, maps each file name through ImageMapFile and hands each one to InsertIntentFile. It then acts on that document. When the loop found any intent, it saves the document to the fixed temp path. It builds the argument string and calls AppLauncher.RunApplication for hpqisiex. Last, it runs turboApp if one exists. The building step has no separate entry point, so nobody can look at its result without the acting step happening too.

The missing entry point matters because the building step is where the interesting decisions are. Intents are grouped by id in InsertIntent. A file name missing from the map turns into an empty FileName, because StringDictionary returns null there. TurboApps intents are diverted away from the list entirely. None of this can be checked today unless hpqisiex exists and really runs. The tests in the program already depend on the real install for Execute and on the Win32Exception that a launch failure throws. Examples and diagnostic tools have the same problem.

I will add a public Preview(intent, mapFile) that returns the job list as a string. To avoid two copies of the build loop, I will move the try block out of Execute into a private BuildExecList(intent, mapFile, queueTurboApps) that fills output and returns whether the query found any intent. Execute becomes a call to that helper followed by its existing save, launch and TurboApps steps. Preview becomes a call to the same helper followed by returning output.OuterXml.

The helper keeps the existing body, apart from passing the new flag to InsertIntentFile. It keeps the `intent != ""` guard, the assignment to mapFileName, the fresh output document with its ExecIntentList root, and the second LoadXml into input. It keeps the same XPath, and hasIntents is still set to true as soon as the loop enters its first node. The catch-all also stays: a parse failure is logged, and whatever was inserted before the failure stays in output. Apart from passing queueTurboApps to InsertIntentFile, only the catch comment changes, because it spoke about "the program" running. It now says that Execute still runs the program with those intents and Preview still returns them. Moving the code therefore changes nothing Execute does, in either order or outcome.

The subtle part is TurboApps. InsertIntentFile currently creates turboApp on first sight of a TurboApps intent and adds the intent to it. turboApp is a field that survives between calls, and Execute runs it after the program returns. If Preview went through the same branch, a preview followed by an Execute on the same instance would launch the previewed TurboApps intents too. That side effect is exactly what a preview must not have.

I therefore pass a queueTurboApps flag down to InsertIntentFile. When the flag is false and the category is TurboApps, the method returns before touching turboApp. Execute passes true, so its path is unchanged. Those intents were never part of the ExecIntentList anyway, so leaving them out does not make the preview differ from what Execute saves.

I considered letting Preview build a throwaway copy of the launcher. I rejected it because it would still need a second code path, and the preview would still not show anything from it. The flag keeps InsertIntentFile as the single place that decides where an intent goes.

Preview mirrors Execute's early exit. It calls Count(intent) first, and when the count is zero or less it logs and returns null. A document whose only intents have panorama elements therefore gives null, the same case in which Execute launches nothing. Count is also where malformed XML raises an exception outside any try, and Preview deliberately behaves like Execute there rather than hiding the error.

After the build, Preview returns null if BuildExecList reports no intents. Otherwise it returns output.OuterXml. "Null" thus means exactly "Execute would not pass -exec". Preview never calls output.Save, so the fixed temp file is not overwritten. I will add a sentence saying so to the comment on outputFileName, so the claim that each Execute overwrites it stays accurate and complete.

Here is a concrete case. Take two files, a.jpg and b.jpg, each carrying an intent with id 7 and a category other than TurboApps, and a map that sends them to two PC paths. Today there is no way to get the job list without running hpqisiex. With the change, Preview returns a single ExecIntentList holding one Intent with IntentId 7. Its FileList holds two FileProperties, each with an empty ViewName and the mapped FileName. That is the same document Execute would save to execute.xml.

Now take a document whose only non-panorama intent has category TurboApps. Count returns 1 and the loop sets hasIntents to true. Execute would save an empty ExecIntentList, pass -exec, and then run the launcher with that intent. Preview returns the empty root element's OuterXml and leaves turboApp as it was. If the instance had never queued anything, a later Execute on it runs no TurboApps intent that came from the preview.

Preview writes the fields input, output, mapFileName and count, just as Execute and Count already do. Execute creates a new output on every call that gets past Count, so a preview before an Execute cannot leak entries into the saved file. Existing callers are untouched. Execute, SExecute, Count, Configure and Available keep their signatures and behaviour, and InsertIntentFile and the helper are private. I will extend the header comment so it mentions the preview alongside Execute.

A test should pin down four things. Two files sharing an intent id come back as one Intent with two FileProperties. A panorama-only document gives null. A TurboApps-only document gives an empty ExecIntentList, and on a fresh instance a following Execute behaves as if the preview had never happened. Preview does not start hpqisiex, so it should not throw the Win32Exception that Execute throws when the program is missing. Such a test probably runs on a machine without the install, as long as the map details it passes can be read by ImageMapFile.

@@ -4,7 +4,8 @@
  * camera file name to a PC path through ImageMapFile. Intents outside the TurboApps category are
  * grouped by id in the output document; TurboApps intents go to a TurboAppLauncher that runs after
  * the program returns. The input document, output document and launcher are fields, so they are
- * kept between calls.
+ * kept between calls. Preview builds the same output document and returns it as text without
+ * saving it, launching the program or queueing TurboApps intents on the launcher.
  */
 using System;
 using Microsoft.Win32;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Fixed name in the temp folder, so each Execute that has intents overwrites the file
-		/// written by the one before.
+		/// written by the one before. Preview never writes it.
 		/// </summary>
 		private string outputFileName = Path.GetTempPath() + "execute.xml";
 		private XmlDocument input;
@@ -93,6 +94,27 @@
             Execute(intent, mapFile, cueId);
             return 0;
         }
+
+		/// <summary>
+		/// Builds the job list that Execute would save for this intent and map file and returns it
+		/// as XML text. Nothing is written to disk and the program is not launched. Returns null
+		/// when Execute would pass no exec file. TurboApps intents are not part of the job list and
+		/// are not queued on the launcher, so a later Execute does not run them because of a preview.
+		/// </summary>
+		public string Preview(string intent, string mapFile)
+		{
+			// Same early exit as Execute: Count loads the intent and throws on XML it cannot parse.
+			if (Count(intent) <= 0)
+			{
+				Log.Append("VeltaTro", "No eshare intents to preview");
+				return null;
+			}
+			if (!this.BuildExecList(intent, mapFile, false))
+			{
+				return null;
+			}
+			return output.OuterXml;
+		}
 		
 		public void Execute(string intent, string mapFile, string cueId)
 		{
@@ -103,6 +125,33 @@
 				Log.Append("VeltaTro", "No eshare intents to execute");
 				return ;
 			}
+			// The job list is built into output; TurboApps intents are queued on the launcher.
+			bool hasIntents = this.BuildExecList(intent, mapFile, true);
+			string argString = "";
+			if (hasIntents)
+			{
+				output.Save(outputFileName);
+				argString += "-exec  \"" + outputFileName + "\" ";
+			}
+			// The context id is passed on every run, with or without an exec file.
+			argString = argString + "-CtxID " + cueId;
+			Log.Append("VeltaTro", "Calling Applauncher for hpqisiex");
+			// Blocks until the program exits, so TurboApps intents run only after it.
+			AppLauncher.RunApplication("hpqisiex", "", argString);
+			if (turboApp != null)
+			{
+				turboApp.Execute();
+			}
+		}
+
+		#region Internal Utilities
+		/// <summary>
+		/// Fills output with the intents of the document, grouped by id, and returns true when the
+		/// query found at least one intent. With queueTurboApps false, TurboApps intents are left
+		/// out instead of being added to the launcher.
+		/// </summary>
+		private bool BuildExecList(string intent, string mapFile, bool queueTurboApps)
+		{
 			bool hasIntents = false;
 			if (intent != "")
 			{
@@ -111,7 +160,7 @@
 					mapFileName = mapFile;
 					if (input == null)
 						input = new XmlDocument();
-					output = new XmlDocument();						
+					output = new XmlDocument();
 					output.LoadXml("<ExecIntentList/>");
 
 					StringDictionary map = ImageMapFile.ImageMap(mapFileName);
@@ -125,36 +174,20 @@
 						string filename = Path.GetFileName(path);
 						Log.Append("VeltaTro", "inserting intent:" + filename);
 						// StringDictionary gives null for a file name that is not in the map.
-						this.InsertIntentFile(map[filename], n);
-						
+						this.InsertIntentFile(map[filename], n, queueTurboApps);
 					}
 				}
 				catch
 				{
-					// A parse failure is only logged. Intents already inserted stay in output, and
-					// the program still runs with them.
+					// A parse failure is only logged. Intents already inserted stay in output;
+					// Execute still runs the program with them and Preview still returns them.
 					Log.Append("VeltaTro", "Unhandled exception while trying to parse intent");
 				}
 			}
-			string argString = "";
-			if (hasIntents)
-			{
-				output.Save(outputFileName);
-				argString += "-exec  \"" + outputFileName + "\" ";
-			}
-			// The context id is passed on every run, with or without an exec file.
-			argString = argString + "-CtxID " + cueId;
-			Log.Append("VeltaTro", "Calling Applauncher for hpqisiex");
-			// Blocks until the program exits, so TurboApps intents run only after it.
-			AppLauncher.RunApplication("hpqisiex", "", argString);
-			if (turboApp != null)
-			{
-				turboApp.Execute();
-			}
-		}
-
-		#region Internal Utilities
-		private void InsertIntentFile(string file, XmlNode intent)
+			return hasIntents;
+		}
+
+		private void InsertIntentFile(string file, XmlNode intent, bool queueTurboApps)
 		{
 			string id = intent.SelectSingleNode("@id").InnerText;
 			string label = intent.SelectSingleNode("@label").InnerText;
@@ -162,6 +195,11 @@
 			string type = intent.SelectSingleNode("service/@type").InnerText;
 			if (category == "TurboApps")
 			{
+				if (!queueTurboApps)
+				{
+					// A preview only shows the job list, and TurboApps intents never appear in it.
+					return;
+				}
 				if (turboApp == null)
 				{
 					turboApp = new TurboAppLauncher();
